The manifest parser accepts patch lists that the selection logic cannot use sensibly. A patch may start from the manifest's own version or from a newer one. Several patches may share a source version, and all but the first are then silently shadowed. A patch may also serve a build that has no full package, so falling back to the full download yields nothing.

Such manifests should be rejected as malformed when they are parsed. Patch selection should never offer a patch that does not start below the target version. Callers also need a way to list the installed versions that a patch exists for.

Parse reads the "patches" array inline, and each entry is checked in only two ways. The entry must carry a "from" string, and that string must be a valid version of the manifest's component. Whatever ReadPackages makes of the entry is then appended. Nothing relates a patch to the manifest's own version, to the other patches, or to the full packages read just before. PackageFor then walks the list and returns the first patch whose From compares equal to the installed version. Its own comment says later matching entries are never reached.

That leaves three kinds of input that parse cleanly but do not make sense. Take a manifest for version "1.2.0" that lists a patch from "1.2.0". Today it parses, and PackageFor(false, "1.2.0") hands that patch to a client that already has the target version. A patch from "1.3.0" is worse, because applied to 1.3.0 it would take the client backwards under a manifest for 1.2.0. A patch only makes sense as a step toward Version, so its source has to compare below Version.

The second case is duplicate sources. Suppose two patches both give "from": "1.1.0". The user package of the second can never be returned, since the first one matches first. Whoever wrote the manifest probably meant one of them, and the order of the array decides which one wins. I would rather reject such a manifest than keep a rule where the array's order quietly picks a winner. I compare sources with LiquidComponent.Compare and not with string equality. PackageFor matches with that same comparison, so any pair that PackageFor cannot tell apart has to count as a duplicate.

The third case comes from fullOnly. PackageFor has a fullOnly switch, and the installer probably uses it to retry with the whole package after a patch fails. If a patch has a "dev" package but the manifest's "packages" object has only "user", then PackageFor(true, "1.1.0") returns the dev patch. PackageFor(true, "1.1.0", fullOnly: true) returns null, even though the return type is non-nullable. A manifest that offers a delta for a build should also offer the full package for that build. Parse can check this, because the full packages are already read when the patches are read.

All three checks belong in Parse, and Parse signals malformed input with FormatException. ReadPackages already aborts the whole parse on an incomplete package, so rejecting a bad patch list fits the existing contract. The alternative is to make PackageFor defensive: skip patches that are not older, ignore duplicates, and check the full package before returning a patch. That would only hide broken manifests on the client. It would also spread the rules across every place that reads Patches. Parse is the single gate, so the rules go there.

The patch loop is already long, and three more checks would bury the main flow of Parse. I move the loop into its own static helper next to ReadPackages. It takes the root element, the component, the version and the full packages, and it returns the list that Parse passes to the Patches initializer. Parse keeps one line for patches. The helper keeps the existing comments about a non-array "patches" value being ignored, and about patch packages recording their source version. The messages "a patch without \"from\"" and "patch from \"…\" is not a version of …" stay word for word, so current error texts are unchanged. The rule that a non-array "patches" is ignored is also unchanged.

The checks run in a fixed order, and the order matters. The source must be valid before it can be compared. The not-older check runs next, with the message "patch from \"1.2.0\" is not older than 1.2.0" for the first example. Then comes the duplicate check against the sources accepted so far, which reports "more than one patch from \"1.1.0\"". Last, the packages are read, and any key with no full package of the same key fails. The message names both the patch's source and the key. Only after all of that does the source go on the list of seen sources.

I leave patch entries that contain no packages alone. An entry with only "from" parses to an empty map and has always been accepted. PackageFor never returns anything from it, so it is harmless. Rejecting it would break manifests for no gain in correctness.

In PackageFor I add a second condition: a patch is returned only if its From also compares below Version. For parsed manifests this can never fail after the new checks. It still matters because Patches is an init property, and a manifest built directly through the record constructor bypasses Parse entirely. For those, the first match still wins among duplicates. The comment that described shadowing as if it were normal now says that Parse allows only one patch per source and that direct construction keeps first-match order. The comment about the null result when no full package exists for the key stays accurate, so I keep it.

Callers have no way to ask which installed versions can take a patch. They would have to call PackageFor with a guessed version and look at From. I add a small public query that returns the From of every patch having a package for the requested build, in manifest order. Now that sources are unique, this list has no repeats for a parsed manifest. An updater can show it, or decide up front whether a delta is possible. It relies only on Patches and the same "dev"/"user" key choice as PackageFor.

I also add remarks to the Patches property. It should now say that each patch starts from its own older version. The summary of the new helper lists the conditions and states that breaking any of them is a FormatException, in the same Russian doc style as ReadPackages.

Existing callers keep compiling. Parse keeps its signature. PackageFor keeps its signature and returns the same result for every manifest that parses under the new rules. ComponentUpdates and RuntimeUpdates take a parsed UpdateManifest, so they only ever see the stricter manifests. The test helper that builds manifests for "runtime", "webspace" and "app" probably does not produce patches from the target version or duplicate sources. That still has to be checked against its fixtures, and so does the webspace plugin test.

Tests should pin down each rejection with a concrete manifest. Version "1.2.0" with a patch from "1.2.0" must fail, and so must a patch from "1.3.0". Two patches from "1.1.0" must fail. A patch with a "dev" package while "packages" holds only "user" must fail. The positive path is a manifest with patches from "1.0.0" and "1.1.0", both with user packages. For it, PackageFor(false, "1.1.0") returns the second patch, the new query returns "1.0.0" and "1.1.0" for the user build, and it returns an empty list for the dev build.

@@ -25,6 +25,8 @@
     public IReadOnlyDictionary<string, string> Requires { get; init; } = new Dictionary<string, string>();
 
     /// <summary>Дополнительные патчи для конкретных предыдущих версий.</summary>
+    /// <remarks>После <see cref="Parse"/> каждый патч начинается со своей версии, более старой, чем
+    /// <see cref="Version"/>, и есть только для тех сборок, у которых есть полный пакет.</remarks>
     public IReadOnlyList<IReadOnlyDictionary<string, UpdatePackage>> Patches { get; init; } = [];
 
     /// <summary>Возвращает патч, собранный от установленной версии; если такого нет или нужен полный — полный пакет.</summary>
@@ -41,14 +43,28 @@
             {
                 UpdatePackage? patch = patches.GetValueOrDefault(key);
                 string? from = patch?.From;
-                // The first patch whose source equals the installed version wins; later matching
-                // entries are never reached.
-                if (from is not null && LiquidComponent.Compare(Component, from, installedVersion) == 0) return patch!;
+                // Parse admits one patch per source version, so at most one entry matches; for a
+                // manifest built without Parse the first match still wins. A patch must also start
+                // below Version, which Parse guarantees and this re-checks for directly built ones.
+                if (from is not null && LiquidComponent.Compare(Component, from, installedVersion) == 0
+                    && LiquidComponent.Compare(Component, from, Version) < 0) return patch!;
             }
         }
         // If the manifest has no package for this key, the result is null even though the return
         // type is non-nullable.
         return Packages.GetValueOrDefault(key);
+    }
+
+    /// <summary>Версии, от которых для этой сборки есть патч, в порядке манифеста.</summary>
+    public IReadOnlyList<string> PatchSources(bool developerBuild)
+    {
+        // Same build-flavour key as PackageFor, so every version listed here is one PackageFor
+        // can answer with a patch.
+        string key = developerBuild ? "dev" : "user";
+        return Patches
+            .Select(p => p.GetValueOrDefault(key)?.From)
+            .OfType<string>()
+            .ToList();
     }
 
     /// <summary>Требования, которым установленные версии не удовлетворяют.</summary>
@@ -107,19 +123,8 @@
             // Missing "packages" gives an empty map, so PackageFor can return null for such a
             // manifest.
             var packages = root.TryGetProperty("packages", out var pk) ? ReadPackages(pk, null) : new Dictionary<string, UpdatePackage>();
-            var patches = new List<IReadOnlyDictionary<string, UpdatePackage>>();
-            // A "patches" value that is not an array is silently ignored rather than rejected.
-            if (root.TryGetProperty("patches", out var ps) && ps.ValueKind == JsonValueKind.Array)
-                foreach (var patch in ps.EnumerateArray())
-                {
-                    // Every patch needs a source version; without it PackageFor could never select
-                    // it.
-                    string from = Str(patch, "from") ?? throw new FormatException("a patch without \"from\"");
-                    if (!LiquidComponent.IsValidVersion(component, from)) throw new FormatException($"patch from \"{from}\" is not a version of {component}");
-                    // Each patch's packages record its source version, which PackageFor compares
-                    // with the installed one.
-                    patches.Add(ReadPackages(patch, from));
-                }
+            // Patches are checked against the version and the full packages read above.
+            var patches = ReadPatches(root, component, version, packages);
             // Channel defaults to empty; notes and components default to empty maps when absent or
             // not objects.
             return new UpdateManifest(Str(root, "channel") ?? "", version, Str(root, "released"),
@@ -130,6 +135,44 @@
             };
         }
         catch (JsonException ex) { throw new FormatException("the manifest is not JSON: " + ex.Message, ex); }
+    }
+
+    /// <summary>Патчи манифеста по порядку: каждый от своей версии, более старой, чем версия манифеста,
+    /// и только для тех сборок, у которых есть полный пакет.</summary>
+    /// <remarks>Нарушение любого из этих условий прерывает весь разбор с FormatException.</remarks>
+    static List<IReadOnlyDictionary<string, UpdatePackage>> ReadPatches(JsonElement root, string component, string version,
+        IReadOnlyDictionary<string, UpdatePackage> packages)
+    {
+        var patches = new List<IReadOnlyDictionary<string, UpdatePackage>>();
+        var sources = new List<string>();
+        // A "patches" value that is not an array is silently ignored rather than rejected.
+        if (!root.TryGetProperty("patches", out var ps) || ps.ValueKind != JsonValueKind.Array) return patches;
+        foreach (var patch in ps.EnumerateArray())
+        {
+            // Every patch needs a source version; without it PackageFor could never select
+            // it.
+            string from = Str(patch, "from") ?? throw new FormatException("a patch without \"from\"");
+            if (!LiquidComponent.IsValidVersion(component, from)) throw new FormatException($"patch from \"{from}\" is not a version of {component}");
+            // A patch leads to this manifest's version, so it can only start from an older one;
+            // from the same version it does nothing and from a newer one it goes backwards.
+            if (LiquidComponent.Compare(component, from, version) >= 0)
+                throw new FormatException($"patch from \"{from}\" is not older than {version}");
+            // Sources are compared the way PackageFor compares them, so any two it could not
+            // tell apart are rejected instead of letting the array order pick one.
+            if (sources.Any(s => LiquidComponent.Compare(component, s, from) == 0))
+                throw new FormatException($"more than one patch from \"{from}\"");
+            // Each patch's packages record its source version, which PackageFor compares
+            // with the installed one.
+            var read = ReadPackages(patch, from);
+            // A failed patch falls back to the full package, so it must exist for every build
+            // the patch serves.
+            foreach (var key in read.Keys)
+                if (!packages.ContainsKey(key))
+                    throw new FormatException($"the patch from {from} has package \"{key}\" but the manifest has no full \"{key}\" package");
+            sources.Add(from);
+            patches.Add(read);
+        }
+        return patches;
     }
 
     /// <summary>Пакеты манифеста или патча; источник патча пуст везде, где патча нет.</summary>
